When a SkinProgressBar's Minimum equals its Maximum, the bar width and the percentage text come from 0 divided by 0. The width becomes an undefined integer and the text reads "NaN". An empty range should show an empty bar and a 0 percent label.

In the normal (non-marquee) branch of RenderProgress, the completed fraction is computed twice with the same expression: (double)(Value - Minimum) / (Maximum - Minimum). The first time it scales barRect.Width, and the second time it feeds string.Format for the percentage text. The cast to double makes this a floating-point division, so it does not throw. When Minimum equals Maximum, which ProgressBar allows, Value is forced to that same number and the result is 0/0, which is NaN. Casting NaN times the width to int gives an unspecified value, in practice usually a large negative number. That rectangle then goes to SkinRenderer.RenderBackground, or to DrawImageUnscaledAndClipped or FillRectangle. The likely result is an exception, which the paint handler swallows, leaving the frame unrendered. The default format turns NaN into the literal "NaN".

I want the fraction computed once, at the top of the normal branch, and both uses to read that one local. This keeps the bar and the label consistent. It also means the empty-range guard exists in exactly one place, instead of patching two copies of the same division. When Maximum is not greater than Minimum, the fraction is 0. An empty range has no progress to show, and 0 keeps the bar empty and the label at the start of its scale. Clamping to 0..1 is not needed, because the base ProgressBar already keeps Value between Minimum and Maximum.

Take a 200x20 control with BarMinusSize 1,1, where Minimum, Maximum and Value are all 0. Today the width is (int)(NaN * 198), the draw call most likely fails, and the text would be "NaN". With the guard, the bar width is 0 and the text is "0.0%". A normal case such as Minimum 0, Maximum 100, Value 40 still gives a 79 px bar (40% of 198, truncated) and "40.0%", exactly as before.

The Proportion text does not divide, so it is unaffected. The marquee branch does not use the fraction either. A test should set Minimum and Maximum to the same value and check that painting succeeds with an empty bar and a "0.0%" label. It should also check that an ordinary range still produces the same width and text as before.

@@ -606,8 +606,14 @@
                 barRect.Inflate(-BarMinusSize.Width, -BarMinusSize.Height);
                 if (normal)
                 {
+                    // Completed fraction from 0 to 1, shared by the bar width and the percentage
+                    // text. When Minimum equals Maximum the range is empty and the division would
+                    // give NaN, so the bar is treated as empty instead.
+                    double fraction = this.Maximum > this.Minimum
+                        ? (double)(Value - this.Minimum) / (this.Maximum - this.Minimum)
+                        : 0d;
                     //绘制前景色
-                    barRect.Width = (int)((double)(Value - this.Minimum) / (this.Maximum - this.Minimum) * barRect.Width);
+                    barRect.Width = (int)(fraction * barRect.Width);
                     if (BarBack == null)
                     {
                         // Only the drawn bar loses one row of height; a bar drawn from an image
@@ -642,7 +648,7 @@
                     {
                         // The text is centred on the whole control, not on the bar, so its
                         // position stays fixed as the bar grows.
-                        TextRenderer.DrawText(g, string.Format(formatString, (double)(Value - this.Minimum) / (this.Maximum - this.Minimum)), this.Font, rect, this.ForeColor,
+                        TextRenderer.DrawText(g, string.Format(formatString, fraction), this.Font, rect, this.ForeColor,
                                  TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
                                  TextFormatFlags.SingleLine | TextFormatFlags.WordEllipsis);
                     }
